The option detail model keeps an image as three loose strings: a file name, an extension and an md5. Nothing says how they fit together. An extension may arrive with or without a leading dot, or with stray spaces. A name may already carry its extension. The md5 may be upper-case, padded or not a hash at all. Each caller has to rebuild the full file name and judge the hash itself, and an empty or malformed value quietly gives wrong names or false matches. The model should answer these questions itself, tolerating such input, without changing what it stores or sends.

Today FxConfigureCodemx is a plain bag of fields with getters and setters. For the image it holds `_fileName`, `_fileType` and `_filemd5`. The comment on `_filemd5` says the hash is there so a caller can compare files without holding their bytes. The class itself never combines the name with the extension, and never looks at the hash. Every setter stores exactly what it is given.

That leaves the edge cases with whoever reads the object. A `fileType` of "png", ".png" or " .png " all mean the same extension, but a naive `fileName + "." + fileType` turns the last two into "photo..png" and "photo. .png ". A `fileName` of "photo.JPG" with `fileType` "jpg" becomes "photo.JPG.jpg". An empty or null `fileName` produces something like ".png", or a NullReferenceException if the caller trims first. The hash is the same story. "D41D8CD9..." and "d41d8cd9..." are one digest but differ under an ordinal compare. An empty string compares equal to another empty string, so two entries without images would look like the same file.

The first fix that comes to mind is to normalise in the setters: trim and strip the dot from `fileType`, lower-case `filemd5`. I don't want that. These objects sit in lists such as `mxList` and `concodemx` that are probably deserialised from, and sent back to, another system. Rewriting values on assignment would change what goes over the wire and what gets stored. Every existing getter must keep returning exactly what was set. So the properties stay untouched. The tolerant interpretation lives in read-only methods, added after the existing `#endregion` in a separate region.

I use methods rather than computed properties on purpose. Serializers pick up public properties, so a `FullFileName` property would quietly add a field to every payload built from this class. Methods are ignored. The shape of the object for serialization stays as it is.

`GetFullFileName()` returns null when `_fileName` is null, empty or whitespace. There is no file to name, and returning a bare extension would be misleading. Otherwise it trims the name and normalises the extension: trim, drop any leading dots, trim again. If the extension ends up empty, the trimmed name is returned alone. If the name already ends with "." plus the extension, compared with OrdinalIgnoreCase, the name is returned unchanged and keeps its original casing. Otherwise the result is name, dot, extension. For example, name "photo" with type " .png " gives "photo.png". Name "photo.JPG" with type "jpg" gives "photo.JPG". Name "   " with type "png" gives null. Type "." or null with name "photo" gives "photo".

`HasValidMd5()` and `IsSameFile(string md5)` share one private helper. It trims and lower-cases the input, then requires exactly 32 characters in 0-9 or a-f. Anything else, null included, counts as no hash. `IsSameFile` is false whenever either side fails that check, so two entries with empty `filemd5` are never reported as the same file. When both sides are valid, it compares the normalised strings ordinally. So "  D41D8CD98F00B204E9800998ECF8427E " matches the lower-case form of the same digest. A 31-character string, or one containing 'g', is rejected. I deliberately don't accept forms such as hyphen-separated bytes or base64. The field is described as a plain md5 string, and guessing at other encodings would widen what counts as valid without any sign that it is needed.

The code needs `StringComparison`, which lives in System. The file has no using directives yet, so `using System;` goes above the namespace. `string.IsNullOrWhiteSpace` and `ToLowerInvariant` come from the same place. Since the class is sealed and has no constructor, nothing else has to change to host the methods. The comments have to follow, though. The class summary should say the entry can resolve its own file name and check its hash. The `fileName` and `fileType` property comments should say that the stored text is kept as given, and that the extension may come with or without a dot, which the helper tolerates. Those notes keep a reader from assuming the setters clean anything.

Both callers only declare lists of this type, so they compile and behave exactly as before. No property name, type or value changes. The new members are additions that nobody has to call.

A test should pin down the cases above. Null, empty and whitespace names give null. Extensions with a leading dot, several dots, surrounding spaces or null all work. A name that already carries the extension in different casing comes back unchanged. On the hash side: valid upper-case and padded hashes match their lower-case form, both-empty does not match, and wrong lengths and non-hex characters are invalid. A further test should read every property back after setting odd values, to confirm the getters still return the raw text untouched.

@@ -1,9 +1,13 @@
+using System;
+
 namespace DirectService.Server.Com.ROS.Model
 {
     /// <summary>
     /// A detail entry under a configuration option, matched to FxConfigureCode through comid and
     /// pzid_erp, with printid naming the entry. It can carry an image file given by a name, an
-    /// extension and an md5 string.
+    /// extension and an md5 string. The stored values are kept as given; GetFullFileName,
+    /// HasValidMd5 and IsSameFile read them tolerantly (stray dots, spaces, letter case) and
+    /// treat empty or malformed values as "no file".
     /// </summary>
     public sealed class FxConfigureCodemx
     {
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// 文件名
+        /// Kept as given; it may already carry the extension.
         /// </summary>
         public string fileName
         {
@@ -120,6 +125,7 @@
 
         /// <summary>
         /// 文件类型后缀
+        /// Kept as given; it may come with or without a leading dot.
         /// </summary>
         public string fileType
         {
@@ -134,6 +140,84 @@
         }
 
  
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Full file name with extension, or null when no file name is set.
+        /// An extension the name already ends with is not appended twice.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            if (string.IsNullOrWhiteSpace(this._fileName))
+            {
+                return null;
+            }
+
+            string name = this._fileName.Trim();
+            string ext = NormalizeExtension(this._fileType);
+            if (ext.Length == 0 || name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + "." + ext;
+        }
+
+        /// <summary>
+        /// True when filemd5 holds 32 hex characters, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasValidMd5()
+        {
+            return NormalizeMd5(this._filemd5) != null;
+        }
+
+        /// <summary>
+        /// Compares filemd5 with the given md5, ignoring case and surrounding spaces.
+        /// False when either side is empty or not a valid md5 string.
+        /// </summary>
+        public bool IsSameFile(string md5)
+        {
+            string mine = NormalizeMd5(this._filemd5);
+            string other = NormalizeMd5(md5);
+            return mine != null && other != null && string.Equals(mine, other, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeExtension(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return string.Empty;
+            }
+
+            return fileType.Trim().TrimStart('.').Trim();
+        }
+
+        private static string NormalizeMd5(string md5)
+        {
+            if (string.IsNullOrWhiteSpace(md5))
+            {
+                return null;
+            }
+
+            string value = md5.Trim().ToLowerInvariant();
+            if (value.Length != 32)
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return null;
+                }
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
